The header gives visitors no sign of where they are. On List.aspx with a CatID in the address, the category list looks the same as on any other page, and the search drop-down always falls back to "all categories", even straight after a search in one category. In a deep tree this makes it easy to lose one's place or search too widely. The list should show the current category and its parent categories in bold. The drop-down should come up on the category just searched, including "all", or otherwise on the current one. Where no listed category applies, the markup should stay as it is.

The header produces two views of the category table. GetCategorys writes one link per row, pointing at List.aspx with the row's CategoryID in CatID, and SelectCategory writes one option per row into a select named select1. Both loops use only what is in the row: the id, the name and the depth. Neither consults the request, so the markup cannot depend on which category the visitor is looking at. That is the whole cause of the gap.

The information needed is already within reach. The links in the list carry the category in CatID, so a visitor who follows one arrives with that value in the query string. The drop-down has a name, so if it sits inside a form, which is probably the case given that it is a search control, its choice comes back under select1. I can read both from Request without any new call into CategoryDB and without asking pages to tell the header anything.

Because the names CatID and select1 are now both written into markup and read back, I want each spelled once. Two private constants do that, and the link and the select tag are built from them. The text they yield is the same as today, so nothing that depends on the link address or on the select's name sees a difference.

For the list I mark the whole branch and not just the current row. A third-level category in bold on its own still leaves the visitor to work out which parents it belongs to, whereas a bold branch answers that at a glance. The current row stays recognisable, since its parents come before it and it is therefore the last bold row. I use a plain b element around the name because the existing markup is styled with attributes and not classes, and a new class would have no visible effect until a stylesheet caught up.

To find the parents I rely on Depth and on row order, not on a parent id column. These lines read only CategoryID, Name and Depth, and I do not want to assume another column exists. The table comes from GetSortCategories and is rendered as an indented tree, which only makes sense if each category follows its parent. So walking backwards from the current row and taking each row that is shallower than the last one taken gives the parents, nearest first. That ordering is an inference from the indentation and is worth confirming against CategoryDB.

Take three rows in order: id 3 Books at depth 0, id 5 Comics at depth 1, id 7 Novels at depth 1, with a request for CatID=7. Today the three links carry the bare names Books, Comics and Novels, exactly as with no CatID at all. With the new lines the lookup finds index 2 at depth 1. Index 1 is also at depth 1, so it is skipped; index 0 is at depth 0, so it is taken, and the walk ends. Books and Novels come out in bold and Comics stays plain.

The drop-down for the same request shows the second half of the change. At present the option for Novels is written as value 7 with no further attribute, so the browser settles on the first option, the one with value 0. With the new lines that option also carries selected="selected" and the control comes up on Novels. Every other option is written as before.

The drop-down has two possible sources, so the order between them matters. A submitted select1 is the visitor's explicit choice and must win over CatID. This includes the value 0: if someone on CatID=7 picks "all categories" and submits, the control must not jump back to Novels. So I fall back to CatID only when select1 is absent altogether, not when it is merely 0. A submitted 0 matches no category row, presumably, since 0 already stands for all categories, and then no option is marked and the first one shows.

I look at the form values first and the query string second, because I do not know from these lines whether the search submits by post or by get. I avoid the combined Request indexer, since it also searches cookies and server variables, and an unrelated cookie with that name should not steer the header.

I compare ids as text. The current code only ever writes CategoryID out through string conversion and never states its type, so parsing the request value as a number would add an assumption and a failure path. Text comparison means that CatID=abc, or a repeated CatID that arrives as "7,7", simply matches nothing. The request value is used only for comparing and is never written into the page.

An empty value needs care, because a null id in the table would also turn into empty text and could match it. The lookup therefore returns -1 straight away for an empty id. It also returns the first match only, so at most one option can be marked as selected, which is what a single-choice select expects.

The two methods pass different flags to GetSortCategories, so a category can be present in one table and missing from the other. Each method therefore looks the id up in its own table. If the list lacks the category, nothing is bold while the drop-down may still be preselected, and the reverse can happen too. I think that is right, as each view marks only what it holds.

An alternative would be to fill fields during Load and let the two methods read them. I prefer small private methods called where the markup is built: there is no state to keep in step, and the result does not depend on when the methods are called relative to Load. The public signatures of GetCategorys and SelectCategory stay as they are. The comments on both methods and the one at the top of the file need to mention the new behaviour.

Tests should pin four things. With neither CatID nor select1, both strings equal today's output character for character. With the three rows above and CatID=7, Books and Novels are bold, Comics is not, and exactly one option is selected. With select1=0 together with CatID=7, no option is selected while the list still marks the Novels branch. With an id that no row has, nothing is marked and nothing throws. A deeper tree, where the walk has to pass over a sibling's children before it reaches the parent, is a useful fifth case.

@@ -2,7 +2,9 @@
  * Builds the site header. On Load it can send anonymous visitors to login.aspx, based on the visit
  * app setting and an IP-range list, and then loads the system configuration. GetCategorys and
  * SelectCategory turn the sorted category table from CategoryDB into an indented link list and a
- * search drop-down, both indented by each row's Depth. canvisit reads the range file on every
+ * search drop-down, both indented by each row's Depth. Both also show where the visitor is: the
+ * list sets the branch of the category in the CatID query value in bold, and the drop-down comes
+ * up on the category last searched or else on that one. canvisit reads the range file on every
  * call. It returns false when the client's IPv4 address lies inside a range tagged "cn".
  */
 namespace MeltaRo.WebUI.Modules
@@ -18,6 +20,12 @@
     {
         public MeltaRo.Utility.ConfigDetails config = new MeltaRo.Utility.ConfigDetails();
 
+        // Query key of the List.aspx links. It is read back to find the category being viewed.
+        private const string CategoryKey = "CatID";
+
+        // Name of the search drop-down. Its choice is submitted under the same key.
+        private const string SearchSelectName = "select1";
+
         /// <summary>
         /// The redirect needs visit to be exactly "0", no signed-in user, and canvisit returning
         /// false. The conditions are ordered so the range file is only read for anonymous requests
@@ -43,18 +51,81 @@
         /// Each row becomes a spacer image 15 pixels wide per depth level, an icon, and a link to
         /// List.aspx?CatID=&lt;id&gt;. For example, Depth 2 gives width='30'. The Depth text must
         /// parse as int. The boolean arguments to GetSortCategories differ from those in
-        /// SelectCategory, so the two lists can hold different categories.
+        /// SelectCategory, so the two lists can hold different categories. The names of the current
+        /// category and of its parents are set in bold; without a current category in the table no
+        /// name is.
         /// </summary>
         public string GetCategorys()
         {
             string OutString = "";
             MeltaRo.Utility.CategoryDB cdb = new MeltaRo.Utility.CategoryDB();
             DataTable dtCategories = cdb.GetSortCategories(false, false, true, true, false);
+            bool[] trail = GetCategoryTrail(dtCategories, GetCurrentCategory());
             for (int i = 0; i < dtCategories.Rows.Count; i++)
             {
-                OutString = OutString + "<img src='images/empty.gif' width='" + (15 * int.Parse(dtCategories.Rows[i]["Depth"].ToString())).ToString() + "' height=1 align=absmiddle border=0><img src=images/nav_ic01.gif border=0><a href='List.aspx?CatID=" + dtCategories.Rows[i]["CategoryID"].ToString() + "'>" + dtCategories.Rows[i]["Name"].ToString() + "</a><br>";
+                string name = dtCategories.Rows[i]["Name"].ToString();
+                if (trail[i])
+                    name = "<b>" + name + "</b>";
+                OutString = OutString + "<img src='images/empty.gif' width='" + (15 * GetDepth(dtCategories.Rows[i])).ToString() + "' height=1 align=absmiddle border=0><img src=images/nav_ic01.gif border=0><a href='List.aspx?" + CategoryKey + "=" + dtCategories.Rows[i]["CategoryID"].ToString() + "'>" + name + "</a><br>";
             }
             return OutString;
+        }
+
+        /// <summary>
+        /// Returns the category id in the page address, or an empty string when there is none.
+        /// </summary>
+        private string GetCurrentCategory()
+        {
+            string id = Request.QueryString[CategoryKey];
+            return id == null ? "" : id.Trim();
+        }
+
+        private int GetDepth(DataRow row)
+        {
+            return int.Parse(row["Depth"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with the given category id, or -1. Ids are compared
+        /// as text, so a malformed id from the request matches no row.
+        /// </summary>
+        private int FindCategory(DataTable dtCategories, string categoryID)
+        {
+            if (categoryID == "")
+                return -1;
+            for (int i = 0; i < dtCategories.Rows.Count; i++)
+            {
+                if (dtCategories.Rows[i]["CategoryID"].ToString() == categoryID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns one flag per row, true for the given category and for each of its parents. The
+        /// table must list every category after its parent, as the indented output also expects.
+        /// </summary>
+        private bool[] GetCategoryTrail(DataTable dtCategories, string categoryID)
+        {
+            bool[] trail = new bool[dtCategories.Rows.Count];
+            int current = FindCategory(dtCategories, categoryID);
+            if (current < 0)
+                return trail;
+
+            trail[current] = true;
+            int depth = GetDepth(dtCategories.Rows[current]);
+            // Going upwards, the nearest row with a smaller Depth is the parent. Siblings and
+            // their children are at least as deep and are passed over.
+            for (int i = current - 1; i >= 0 && depth > 0; i--)
+            {
+                int rowDepth = GetDepth(dtCategories.Rows[i]);
+                if (rowDepth < depth)
+                {
+                    trail[i] = true;
+                    depth = rowDepth;
+                }
+            }
+            return trail;
         }
 
         /// <summary>
@@ -136,17 +207,20 @@
         /// <summary>
         /// Builds a select named select1 whose first option, value 0, stands for all categories.
         /// Each category option is indented by its Depth and then prefixed with the ├ marker.
+        /// The option for the category last searched, or else the current one, is preselected. If
+        /// the table does not hold it, no option is marked and the browser shows the first.
         /// </summary>
         public string SelectCategory()
         {
 
-            string tempData = "<select name=\"select1\" class=\"search_select\">";
+            string tempData = "<select name=\"" + SearchSelectName + "\" class=\"search_select\">";
             tempData = tempData + "<option value=\"0\">----" + GetResourceString("Search_AllCategory") + "----</option>";
 
             MeltaRo.Utility.CategoryDB cdb = new MeltaRo.Utility.CategoryDB();
 
             DataTable dtCategories = cdb.GetSortCategories(true, false, false, true, false); //权限问题：所有商品都显示
 
+            int selected = FindCategory(dtCategories, GetSearchCategory());
             for (int i = 0; i < (dtCategories.Rows.Count); i++)
             {
                 string tt = "";
@@ -154,7 +228,8 @@
                 // unboxes Depth directly, so that column must hold an Int32 value.
                 for (int j = 0; j < (int)(dtCategories.Rows[i]["Depth"]); j++)
                     tt += "　";
-                tempData += "<option value=\"" + dtCategories.Rows[i]["CategoryID"] + "\">" +
+                string mark = (i == selected) ? " selected=\"selected\"" : "";
+                tempData += "<option value=\"" + dtCategories.Rows[i]["CategoryID"] + "\"" + mark + ">" +
                     tt + "├" + dtCategories.Rows[i]["Name"] + "</option>";
             }
             // This only empties the local result table after its rows have been written into the
@@ -162,6 +237,20 @@
             dtCategories.Clear();
             tempData += "</select>";
             return tempData;
+        }
+
+        /// <summary>
+        /// Returns the category id the drop-down should come up on. A submitted choice wins, even
+        /// the value 0 for all categories; only without one does the current category count.
+        /// </summary>
+        private string GetSearchCategory()
+        {
+            string chosen = Request.Form[SearchSelectName];
+            if (chosen == null)
+                chosen = Request.QueryString[SearchSelectName];
+            if (chosen == null)
+                return GetCurrentCategory();
+            return chosen.Trim();
 
         }
     }
